LocalAddresses.PrivateIPv4 always ranks gateway addresses first and stops at four. On a machine with several adapters, the one address a particular LAN peer can reach directly may sit on an interface without a gateway, so it comes late or falls off the list. Callers that know which peer they are dealing with should be able to pass its address to PrivateIPv4 and get this machine's addresses on that peer's subnet first, followed by the usual order, still capped at four. Calls that pass no peer must return exactly what they return now.

PrivateIPv4 today sorts each unicast address into one of two lists, withGateway or withoutGateway, depending only on hasGateway. The merge then walks withGateway first and withoutGateway second, stopping once result holds MaxAddresses entries, which is four. A gateway is a sensible guess at the interface that matters when nothing is known about the other side. It is only a guess, though, and the method has no way to take better information from a caller that has it.

The guess goes wrong on machines with many adapters. Suppose the scan meets four interfaces with gateways holding 192.168.1.10, 10.0.0.5, 172.16.4.2 and 172.20.0.9, and a fifth without one holding 192.168.56.1 with mask 255.255.255.0. The present lines return the first four and never reach 192.168.56.1. If the peer is 192.168.56.20, the address dropped is the only one on its own network, assuming the other masks don't cover it.

With the peer passed in, 192.168.56.1 goes into a third list, onPeerSubnet, which the merge walks first. The result becomes 192.168.56.1, 192.168.1.10, 10.0.0.5, 172.16.4.2. The cap still holds, so 172.20.0.9 is now the one that loses its slot. That is the right trade: it is the last of the gateway addresses, and nothing ties it to this peer.

Raising MaxAddresses would also let 192.168.56.1 through, but it changes the result for everyone and still puts the useful address last. Putting gateway-less interfaces first would merely swap one blind guess for another. The subnet test uses something the scan already has in hand, since each unicast entry carries its mask next to its address, so the ranking can be decided at the point where the list is chosen.

I want an overload rather than an optional parameter on the existing method. The LAN browser and the server's listen host both call PrivateIPv4() with no argument, and the parameterless signature should stay as it is for anything already compiled against it. It forwards a null peer. With null, the subnet test is never made, onPeerSubnet stays empty, and the other two lists fill and merge in the same order as before.

The comparison itself is small. SharesSubnet masks the unicast address and the peer with the interface's IPv4Mask and checks that the results match. For the example, 192.168.56.1 and 192.168.56.20 both reduce to 192.168.56.0 under 255.255.255.0. IPv4.Key already turns an IPAddress into a uint for IsLocal, so I reuse it for the address, the peer and the mask. Because all three go through the same function, the bitwise comparison doesn't depend on which byte order the key uses.

Two inputs need care there. An interface's unicast entries can be IPv6, and so can the peer, so SharesSubnet answers false unless both are AddressFamily.InterNetwork; an IPv6 peer therefore leaves the usual order. An IPv4 peer wrapped in IPv6-mapped form counts as IPv6 here and gets no special ranking. The other case is a mask of 0.0.0.0: it would make every peer match, so it is treated as no subnet at all, and the address keeps its gateway-based rank.

The host-name fallback is the place that is easy to miss. Its condition looks only at withGateway and withoutGateway. On a machine whose single address is 192.168.1.10 with mask 255.255.255.0, a peer of 192.168.1.77 sends that address to onPeerSubnet and leaves the other two empty. Left alone, the condition would then trigger a host-name lookup after a successful scan, possibly appending addresses the scan had deliberately passed over. The condition has to require all three lists to be empty.

When the fallback does run, the peer makes no difference. Dns hands back bare addresses without masks, so there is nothing to compare a peer against, and guessing a prefix length would be inventing data. Those addresses keep going to withoutGateway in the order they resolve, and the comment above the condition says so, since a reader might otherwise take it for an oversight.

For the merge, a third copy of the same loop would be one too many. A single nested loop over the three lists in rank order keeps both the cap and the Contains check in one place. That check still matters: the same address could appear on two interfaces with different masks, landing in onPeerSubnet once and in withGateway once, and it must come out only at its better position. Add still decides what enters any list, so a public address that happens to share the peer's subnet is refused as it is now.

Within onPeerSubnet I keep scan order. If a broad 10.0.0.0 network with an 8-bit mask and a narrower one both contain the peer, both addresses come ahead of the rest, but the narrower doesn't necessarily lead. Sorting by prefix length would mirror routing more closely, yet it adds machinery for a rare overlap, and both candidates normally fit within four slots. The comments that speak of two lists, or of gateway addresses claiming the slots first, need to follow the new ranking.

Tests against real adapters are awkward because the scan reads the machine directly. What can be pinned on any host is that a null peer gives the same list as the parameterless call, that an IPv6 peer does too, and that no peer yields more than MaxAddresses entries or a repeat. On a host whose interfaces report ordinary masks, passing one of the returned addresses as the peer should give a list that begins with an address on that subnet. The five-adapter case probably has to be checked by hand on a suitable machine.

@@ -1,9 +1,10 @@
 /*
  * Collects this machine's private IPv4 addresses, ranked so that those on an interface with an
- * IPv4 gateway come before the rest. Interfaces that are down, and loopback interfaces, are
- * skipped. Every candidate address passes through Add, which keeps only private IPv4 addresses and
- * skips repeats within a list. When the interface scan leaves both lists empty, the host name's
- * resolved addresses are tried instead. The merged result is capped at MaxAddresses.
+ * IPv4 gateway come before the rest, and those on the subnet of a peer the caller names come before
+ * both. Interfaces that are down, and loopback interfaces, are skipped. Every candidate address
+ * passes through Add, which keeps only private IPv4 addresses and skips repeats within a list. When
+ * the interface scan leaves every list empty, the host name's resolved addresses are tried instead.
+ * The merged result is capped at MaxAddresses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,30 @@
 namespace CyleMex.Net
 {
     /// <summary>
-    /// This machine's private IPv4 addresses, those on an interface with a gateway first.
+    /// This machine's private IPv4 addresses, those on an interface with a gateway first unless the
+    /// caller names a peer, whose subnet then leads.
     /// </summary>
     public static class LocalAddresses
     {
         /// <summary>
-        /// The cap on the merged list; gateway addresses claim the slots first.
+        /// The cap on the merged list; addresses on a named peer's subnet claim the slots first, then
+        /// gateway addresses.
         /// </summary>
         public const int MaxAddresses = 4;
 
+        /// <summary>Gateway addresses first, then the rest.</summary>
         public static List<IPAddress> PrivateIPv4()
         {
+            return PrivateIPv4(null);
+        }
+
+        /// <summary>
+        /// Addresses on the same subnet as <paramref name="peer"/> first, then gateway addresses, then
+        /// the rest. A peer that is null or not IPv4 leaves the usual order.
+        /// </summary>
+        public static List<IPAddress> PrivateIPv4(IPAddress peer)
+        {
+            var onPeerSubnet = new List<IPAddress>();
             var withGateway = new List<IPAddress>();
             var withoutGateway = new List<IPAddress>();
             try
@@ -50,7 +64,13 @@
 
                     foreach (var unicast in properties.UnicastAddresses)
                     {
-                        Add(unicast.Address, hasGateway ? withGateway : withoutGateway);
+                        var ranked = hasGateway ? withGateway : withoutGateway;
+                        if (peer != null && SharesSubnet(unicast, peer))
+                        {
+                            ranked = onPeerSubnet;
+                        }
+
+                        Add(unicast.Address, ranked);
                     }
                 }
             }
@@ -59,9 +79,10 @@
                 // Interfaces that can't be listed leave the host name's addresses below.
             }
 
-            // The host-name lookup runs only when both lists are empty, whether the scan found
-            // nothing or threw before adding anything.
-            if (withGateway.Count == 0 && withoutGateway.Count == 0)
+            // The host-name lookup runs only when all three lists are empty, whether the scan found
+            // nothing or threw before adding anything. It yields no subnet masks, so its addresses
+            // can't be ranked by peer.
+            if (onPeerSubnet.Count == 0 && withGateway.Count == 0 && withoutGateway.Count == 0)
             {
                 try
                 {
@@ -76,23 +97,18 @@
                 }
             }
 
-            // Two passes keep gateway addresses ahead of the rest. The Contains check drops an
-            // address that turned up on both kinds of interface, and with five gateway addresses
-            // only the first four are returned.
+            // The lists are walked in rank order: the peer's subnet, gateway addresses, the rest. The
+            // Contains check drops an address that turned up in more than one list, and with five
+            // gateway addresses at most the first four are returned.
             var result = new List<IPAddress>();
-            foreach (var address in withGateway)
+            foreach (var ranked in new[] { onPeerSubnet, withGateway, withoutGateway })
             {
-                if (result.Count < MaxAddresses && !result.Contains(address))
+                foreach (var address in ranked)
                 {
-                    result.Add(address);
-                }
-            }
-
-            foreach (var address in withoutGateway)
-            {
-                if (result.Count < MaxAddresses && !result.Contains(address))
-                {
-                    result.Add(address);
+                    if (result.Count < MaxAddresses && !result.Contains(address))
+                    {
+                        result.Add(address);
+                    }
                 }
             }
 
@@ -116,9 +132,22 @@
             return IPv4.IsPrivateOrLoopback(IPv4.Key(address));
         }
 
+        private static bool SharesSubnet(UnicastIPAddressInformation unicast, IPAddress peer)
+        {
+            if (unicast.Address.AddressFamily != AddressFamily.InterNetwork
+                || peer.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // An all-zero mask would match every peer, so it counts as no subnet at all.
+            uint mask = IPv4.Key(unicast.IPv4Mask);
+            return mask != 0 && (IPv4.Key(unicast.Address) & mask) == (IPv4.Key(peer) & mask);
+        }
+
         private static void Add(IPAddress address, List<IPAddress> into)
         {
-            // Null, non-IPv4 and non-private addresses stop here, so both lists only ever hold
+            // Null, non-IPv4 and non-private addresses stop here, so the lists only ever hold
             // private IPv4 entries.
             if (address == null || address.AddressFamily != AddressFamily.InterNetwork || !IsPrivate(address))
             {
